Trigger conditions can only compare strictly. BIGGER_THAN and LESS_THAN, with their persistent-store forms, fail when the value equals activationLevel. So "at least three" has to be entered as BIGGER_THAN 2, which is easy to get wrong and hard to read in the inspector. The range checks have the same gap: at a distance exactly equal to range, neither IN_RANGE nor OUT_OF_RANGE passes. Designers want a per-condition option that makes the boundary value pass. Existing conditions must keep behaving exactly as they do today unless the option is turned on.

Today `check` compares with strict operators only. BIGGER_THAN returns `currentActivationValue > activationLevel` and LESS_THAN returns `currentActivationValue < activationLevel`. PERSISTENTSTORE_LESS_THAN and PERSISTENTSTORE_BIGGER_THAN do the same with the value from `getPersistentStoreVariable`. The comment above the local comparisons states it outright: with activationLevel 3, a value of 3 fails and 4 passes. The range pair uses `<` and `>` against `range`, and its comment admits that at a distance exactly equal to range neither condition passes. The only way to express "at least" or "at most" is to shift activationLevel by one. That does not work for distances, because they are floats.

The clean fix would be new enum members such as BIGGER_OR_EQUAL. But ActivationConditions lives outside this class, and adding members there could reorder serialized enum values that scenes depend on. A boolean field on the condition avoids that. Unity serializes it as a new field that defaults to false, so every existing asset and every test that builds a condition with an object initializer keeps strict behaviour. I call it `inclusiveBounds` because that is the name designers will see in the inspector.

A single flag covers both the integer comparisons and the range checks, since they share the same question: does the boundary itself pass? I route all six comparisons through two small private helpers, `isAbove` and `isBelow`. Each helper picks the strict or inclusive operator based on the flag, so the choice lives in one place instead of six repeated ternaries. The helpers take double. Every int converts to double exactly, and so does the float from `Vector3.Distance` and `range`. Using float instead would lose precision for large persistent-store counts. If `getPersistentStoreVariable` returns an int, as its comparison with an int suggests, the implicit widening compiles without any cast.

EQUALS, PERSISTENTSTORE_EQUALS and everything else in `check` are untouched. Equality has no boundary to include, and the other conditions are not comparisons. The flag also does not interact with `checkOnlyOneTime`. `hasBeenChecked` is still set before any comparison runs, and the early return still comes first.

Two cases illustrate the change. With activationLevel 3 and currentActivationValue 3, BIGGER_THAN returns false today and still returns false with the flag off. With `inclusiveBounds` set it returns true, and LESS_THAN returns true as well. A value of 2 fails BIGGER_THAN either way. For ranges, with range 3 and the two transforms exactly 3 apart, both IN_RANGE and OUT_OF_RANGE return false today. With the flag set, both return true and both draw their debug line. At 2.9 only IN_RANGE passes, regardless of the flag.

That last point is the one edge worth stating plainly. With inclusive bounds, the opposite conditions overlap at the boundary, just as they both exclude it under strict bounds. A trigger pairing IN_RANGE with OUT_OF_RANGE would fire from both sides at exactly the boundary distance. Exact float equality is rare in practice, but the comment should say so. I rewrite the range comment to state both behaviours. I also rewrite the "Strict comparison" comment so it no longer claims a value of 3 always fails.

Callers need no changes. The trigger loop still just calls `check`, and all current construction code compiles as before, since it never mentions the new field. The doc comment on the field lists exactly which conditions it affects, so nobody expects it to change EQUALS or the power-up checks.

Tests should pin down several cases. Default strict behaviour at the boundary stays false for BIGGER_THAN, LESS_THAN, both persistent-store comparisons, IN_RANGE and OUT_OF_RANGE. Each of those flips to true with the flag set and the value equal to the limit. A value one past the limit in the wrong direction still fails with the flag set. EQUALS is unaffected by the flag. A one-time condition with the flag set still answers only once.

@@ -16,6 +16,12 @@
 	public string name;
 	public ActivationConditions condition;
 	public int activationLevel;
+	/// <summary>
+	/// When set, BIGGER_THAN, LESS_THAN and their PERSISTENTSTORE_ forms also pass when the value
+	/// equals activationLevel, and IN_RANGE and OUT_OF_RANGE also pass at a distance exactly equal
+	/// to range. Off by default, which keeps every comparison strict.
+	/// </summary>
+	public bool inclusiveBounds;
 	
 	/// <summary>
 	/// Local counter compared against activationLevel by EQUALS, BIGGER_THAN and LESS_THAN; only
@@ -97,6 +103,26 @@
 	}
 	
 	/// <summary>
+	/// True when value lies above limit, or equals it with inclusiveBounds set.
+	/// </summary>
+	bool isAbove(double value, double limit){
+		if(inclusiveBounds){
+			return value >= limit;
+		}
+		return value > limit;
+	}
+	
+	/// <summary>
+	/// True when value lies below limit, or equals it with inclusiveBounds set.
+	/// </summary>
+	bool isBelow(double value, double limit){
+		if(inclusiveBounds){
+			return value <= limit;
+		}
+		return value < limit;
+	}
+	
+	/// <summary>
 	/// Returns false for any condition value not handled below.
 	/// </summary>
 	public bool check(){
@@ -111,22 +137,23 @@
 		if(condition == ActivationConditions.EQUALS){
 			return currentActivationValue == activationLevel;
 		}
-		// Strict comparison: with activationLevel 3, a value of 3 fails and 4 passes.
+		// Strict comparison by default: with activationLevel 3, a value of 3 fails and 4 passes.
+		// With inclusiveBounds set, a value of 3 passes as well.
 		if(condition == ActivationConditions.BIGGER_THAN){
-			return currentActivationValue > activationLevel;
+			return isAbove(currentActivationValue, activationLevel);
 		}
 		if(condition == ActivationConditions.LESS_THAN){
-			return currentActivationValue < activationLevel;
+			return isBelow(currentActivationValue, activationLevel);
 		}
 		
 		if(condition == ActivationConditions.PERSISTENTSTORE_EQUALS){
 			return SingletonObject<ManagesGame>.getInstance().getPersistentStoreVariable(persistentStore) == activationLevel;
 		}
 		if(condition == ActivationConditions.PERSISTENTSTORE_LESS_THAN){
-			return SingletonObject<ManagesGame>.getInstance().getPersistentStoreVariable(persistentStore) < activationLevel;
+			return isBelow(SingletonObject<ManagesGame>.getInstance().getPersistentStoreVariable(persistentStore), activationLevel);
 		}
 		if(condition == ActivationConditions.PERSISTENTSTORE_BIGGER_THAN){
-			return SingletonObject<ManagesGame>.getInstance().getPersistentStoreVariable(persistentStore) > activationLevel;
+			return isAbove(SingletonObject<ManagesGame>.getInstance().getPersistentStoreVariable(persistentStore), activationLevel);
 		}
 		
 		if(condition == ActivationConditions.OFF){
@@ -170,10 +197,11 @@
 			return true;
 		}
 		
-		// Strict bounds: at a distance exactly equal to range, neither IN_RANGE nor OUT_OF_RANGE
-		// passes. The drawn line is a debug visual only.
+		// Strict bounds by default: at a distance exactly equal to range, neither IN_RANGE nor
+		// OUT_OF_RANGE passes; with inclusiveBounds set, both do. The drawn line is a debug visual
+		// only.
 		if(condition == ActivationConditions.IN_RANGE){
-			if(Vector3.Distance(myPosition.position,rangeTarget.position) < range){
+			if(isBelow(Vector3.Distance(myPosition.position,rangeTarget.position), range)){
 				Debug.DrawLine(myPosition.position,rangeTarget.position,Color.green);
 				return true;
 			}else{
@@ -181,7 +209,7 @@
 			}
 		}
 		if(condition == ActivationConditions.OUT_OF_RANGE){
-			if(Vector3.Distance(myPosition.position,rangeTarget.position) > range){
+			if(isAbove(Vector3.Distance(myPosition.position,rangeTarget.position), range)){
 				Debug.DrawLine(myPosition.position,rangeTarget.position,Color.red);
 				return true;
 			}else{
